Building grouping depends on which room the map happens to visit first. A room's neighbours are found by probing outward from its walls and from the floors on its own lowest and highest rows. Between non-rectangular rooms that probing can be one-sided: room A finds room B, but B never finds A. If B is processed first it becomes a building of its own. A then forms a second building that also lists B, and an error is logged. Two rooms that touch should always land in the same single building, whatever the iteration order.

CalculateBuildings clears the room-to-building map and walks every room from the room manager. For each non-edge room not yet mapped it calls GenerateBuildingFromRoom, which runs a depth-first flood fill. The fill expands from each popped room through TryGetAdjacentRooms and collects the ids it reaches into a DataMapBuilding. AddBuilding then maps each of those ids to the building. If an id is already mapped, TryAdd fails, the first building is kept and an error is logged.

A flood fill like this only yields connected components if the neighbour relation is symmetric. TryGetAdjacentRooms does not guarantee that. The wall part is probably symmetric in practice, because a shared wall segment most likely sits in both rooms' Walls and its adjacent floors reach across either way. The vertical part is not symmetric. Only floors whose y equals the room's MinYFloor or MaxYFloor probe roomFloor + GridCoordinate.up and roomFloor + GridCoordinate.down. Whether a contact is seen therefore depends on each room's overall extremes, not on the column where the two rooms meet.

Take two rooms with no shared wall. Room A spans columns 0 to 2 and rows 0 to 4, so its MaxYFloor is 4. Room B covers columns 0 to 2 on rows 5 to 8, plus one column further along that reaches down to row 3, so B's MinYFloor is 3. A's floor at (1,4) is on its MaxY row and probes one row either side, and one of those probes is (1,5), which belongs to B. So A lists B. B's floor at (1,5) is on neither of B's outer rows, since those are 3 and 8, so it never probes toward A. Nothing else in B reaches A, so B lists nothing.

Under the present lines the outcome then depends on the order the room manager returns the rooms in, which is probably just its internal storage order.

If A comes first, the fill from A reaches B, the building is {A, B} and everything is consistent.

If B comes first, the fill from B finds no neighbours. B becomes the building {B} and is mapped. Then A is not yet mapped, so the fill from A produces {A, B}. AddBuilding maps A to that building, fails on B and logs "Room id B already exists in building map!". The end state is inconsistent: B maps to {B}, while A's building also claims B.

The flood fill itself and the skip check in CalculateBuildings are fine. The fix belongs in the neighbour relation. I want every detected contact recorded in both directions before any fill starts.

CalculateBuildings will take one snapshot of the rooms into an array, using the LINQ import the file already has. It builds an adjacency map keyed by room id from that snapshot, then runs the same loop over the snapshot. The new map builder visits every non-edge room and always gives it an entry, even an empty one. It calls the unchanged TryGetAdjacentRooms, and for each neighbour it adds the neighbour to the room's set and the room to the neighbour's set. GenerateBuildingFromRoom receives this map and looks up the current room's neighbours by id instead of probing the grid again.

I considered a few other ways to fix this.

One is to leave the fill alone and have AddBuilding merge overlapping buildings when TryAdd fails. That repairs the damage after the fact. It needs re-pointing of every id in the losing building, and it still lets the fill produce the wrong shape first.

Another is to change the probing itself, for example so that every floor whose vertical neighbour lies outside its own room probes in that direction. That would make the relation symmetric in this example, but it changes which rooms count as touching. The class summary pins the contact rule to "a room's outer y rows", and changing it would alter grouping for layouts that work today.

Making the existing relation mutual keeps the rule as it is and only removes the dependence on order.

There is a side effect. Each room's neighbours are now computed exactly once per refresh instead of once per visit during the fill. Every non-edge room is still probed once, because the map builder covers all of them, so the amount of grid probing stays about the same.

On edge cases:

Edge rooms get no entry of their own. CheckFloorForAdjacentRoom already refuses to report an edge room as a neighbour, so no edge room can be added through the reverse direction either, and the fill never steps onto one.

A room with no contacts has an empty set. The TryGetValue lookup succeeds, the inner loop does nothing, and the building is just that room, the same as today.

A neighbour reported by TryGetRoomByFloor might in principle be a different instance from the one in the snapshot. That is harmless, because the fill only uses Id for both the visited set and the map lookup.

The room manager is now enumerated once instead of once per loop. Taking the snapshot up front also means both passes see the same rooms.

With a symmetric relation, the first fill that touches any room in a component visits the whole component. The ContainsKey skip then guarantees every component is built exactly once. The error branch in AddBuilding should therefore become unreachable for a consistent room set. I keep it as a safeguard and reword its comment so it no longer implies that a clash is an expected outcome.

The comment on the vertical probe in TryGetAdjacentRooms gets one more sentence saying that this probe can be one-sided. The class summary notes that adjacency is mutual. The worked example in the probe comment, where a room spanning y 2..4 checks rows 1 and 5, stays true because the probing is untouched.

Nothing a caller uses changes. CalculateBuildings and TryGetBuildingByRoomId keep their signatures. The map editor's move action and the map both just call CalculateBuildings, and the constructor subscription to OnRoomsRefreshed is unchanged. The only visible difference is that lookups for rooms like B now return the shared building instead of a singleton.

Re-running the example under the new lines gives the right result. The map builder visits A and B in whichever order, and in both cases ends with A mapped to {B} and B mapped to {A}. If B comes first, the fill from B pops B, finds A in its set, pushes A, pops A, finds B already visited, and yields {B, A}. Both ids map to that one building, no error is logged, and A is skipped when the loop reaches it.

A test should build two rooms of this shape. It should run CalculateBuildings with the room manager yielding them in both orders and assert that TryGetBuildingByRoomId returns the same building instance for both ids, containing exactly both. A second test should keep an edge room touching one of them and confirm it stays out of every building and is never looked up as a key.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Groups non-edge rooms into buildings: rooms that share a wall or sit one floor row apart on
-    /// a room's outer y rows.
+    /// a room's outer y rows. Adjacency is treated as mutual, so the grouping does not depend on the
+    /// order rooms are visited in.
     /// </summary>
     public class MapBuildingManager
     {
@@ -37,17 +38,59 @@
         {
             // Buildings are rebuilt from scratch on every room refresh.
             _mapBuildingsByRoomId.Clear();
+
+            DataMapRoom[] rooms = _mapRoomManager.GetAllRooms().ToArray();
+            Dictionary<string, HashSet<DataMapRoom>> adjacentRoomsByRoomId = BuildAdjacencyMap(rooms);
             
-            foreach (DataMapRoom room in _mapRoomManager.GetAllRooms())
+            foreach (DataMapRoom room in rooms)
             {
                 // Rooms touching the edge never join a building, and a room already reached
                 // through an earlier building is skipped, so each connected group is built once.
                 if (room.Type != DataRoomType.TouchesEdge && !_mapBuildingsByRoomId.ContainsKey(room.Id))
                 {
-                    DataMapBuilding building = GenerateBuildingFromRoom(room);
+                    DataMapBuilding building = GenerateBuildingFromRoom(room, adjacentRoomsByRoomId);
                     AddBuilding(building);
                 }
             }
+        }
+        private Dictionary<string, HashSet<DataMapRoom>> BuildAdjacencyMap(DataMapRoom[] rooms)
+        {
+            var adjacentRoomsByRoomId = new Dictionary<string, HashSet<DataMapRoom>>();
+
+            foreach (DataMapRoom room in rooms)
+            {
+                if (room.Type == DataRoomType.TouchesEdge)
+                {
+                    continue;
+                }
+
+                HashSet<DataMapRoom> roomNeighbours = GetOrCreateAdjacentRooms(adjacentRoomsByRoomId, room.Id);
+                if (!TryGetAdjacentRooms(room, out DataMapRoom[] adjacentRooms))
+                {
+                    continue;
+                }
+
+                foreach (var adjacentRoom in adjacentRooms)
+                {
+                    // Record both directions: the probes are one-sided, so a room may find a
+                    // neighbour that never finds it back.
+                    roomNeighbours.Add(adjacentRoom);
+                    GetOrCreateAdjacentRooms(adjacentRoomsByRoomId, adjacentRoom.Id).Add(room);
+                }
+            }
+
+            return adjacentRoomsByRoomId;
+        }
+        private static HashSet<DataMapRoom> GetOrCreateAdjacentRooms(
+            Dictionary<string, HashSet<DataMapRoom>> adjacentRoomsByRoomId, string roomId)
+        {
+            if (!adjacentRoomsByRoomId.TryGetValue(roomId, out HashSet<DataMapRoom> adjacentRooms))
+            {
+                adjacentRooms = new HashSet<DataMapRoom>();
+                adjacentRoomsByRoomId.Add(roomId, adjacentRooms);
+            }
+
+            return adjacentRooms;
         }
         public bool TryGetBuildingByRoomId(string roomId, out DataMapBuilding building)
         {
@@ -62,14 +105,16 @@
             
             foreach (string roomId in mapBuilding.RoomIds)
             {
-                // A room id already mapped keeps its first building, and the clash is logged.
+                // Adjacency is mutual, so this should not happen; if it does, the room id keeps
+                // its first building and the clash is logged.
                 if (!_mapBuildingsByRoomId.TryAdd(roomId, mapBuilding))
                 {
                     Debug.LogError($"Room id {roomId} already exists in building map!");
                 }
             }
         }
-        private DataMapBuilding GenerateBuildingFromRoom(DataMapRoom room)
+        private DataMapBuilding GenerateBuildingFromRoom(DataMapRoom room,
+            Dictionary<string, HashSet<DataMapRoom>> adjacentRoomsByRoomId)
         {
             var foundRooms = new HashSet<string>();
             var toCheckRooms = new Stack<DataMapRoom>();
@@ -77,11 +122,11 @@
             toCheckRooms.Push(room);
             foundRooms.Add(room.Id);
 
-            // Depth-first flood fill where foundRooms.Add both removes duplicates and marks rooms
-            // as visited.
+            // Depth-first flood fill over the mutual adjacency map, where foundRooms.Add both
+            // removes duplicates and marks rooms as visited.
             while (toCheckRooms.TryPop(out DataMapRoom currentRoom))
             {
-                if (TryGetAdjacentRooms(currentRoom, out DataMapRoom[] adjacentRooms))
+                if (adjacentRoomsByRoomId.TryGetValue(currentRoom.Id, out HashSet<DataMapRoom> adjacentRooms))
                 {
                     foreach (var adjacentRoom in adjacentRooms)
                     {
@@ -115,7 +160,8 @@
             foreach (var roomFloor in room.Floor)
             {
                 // Only floors on the min and max y rows probe up and down: a room spanning y 2..4
-                // checks rows 1 and 5.
+                // checks rows 1 and 5. This probe can be one-sided, which the adjacency map
+                // built in CalculateBuildings makes mutual.
                 if (roomFloor.y == room.MinYFloor || roomFloor.y == room.MaxYFloor)
                 {
                     var upFloor = roomFloor + GridCoordinate.up;
